Scanning assemblies with RegisterAssembliesType<T> finds every implementation of a contract, but only registers each class as itself. Asking the container for the contract still fails: nothing maps an interface to what the scan found, and the existing Resolve(Type, string) overload has no names to look up. One unloadable type in a scanned assembly also makes the whole scan throw. Scanned implementations should be reachable through the contract by their full type name. A sole implementation of an interface or abstract contract should become its default, without overriding an explicit registration. Types that do load should still be registered.

Today RegisterAssembliesType<T> flattens the assemblies with SelectMany over GetTypes. It keeps the types that are assignable to T and not abstract, and calls _unityContainer.RegisterType(y) on each. That registers the class as itself and nothing more. Its own comment says as much: no interface is mapped to the found types. So after scanning for an interface, Resolve<T>() for that interface still has nothing to build. The caller must already know the concrete class to use the scan at all, which defeats most of the reason for scanning by contract.

The container already exposes Resolve(Type type, string name), which passes straight through to Unity. The only way to create a named registration, though, is RegisterInstance(Type, object, string). That needs a ready-made object. So named resolution of a contract works only for hand-built instances, never for types the scan discovered. The scan is the natural place to create named type mappings, because it is the one place that sees every implementation of the contract at once.

The second weakness is GetTypes itself. Assembly.GetTypes throws ReflectionTypeLoadException for the whole assembly as soon as one type cannot be loaded, for example when a dependency of that type is missing. The current lambda does not catch this, so one bad type stops every registration in that call. The exception's Types array still carries the types that did load, with nulls in place of the failures. Filtering out the nulls is enough to carry on with everything that is usable.

My plan is to keep the existing self-registration of every matching type exactly as it is. I will add a named mapping from T to each implementation, using the implementation's FullName as the name. FullName rather than Name keeps two classes with the same simple name in different namespaces apart. It is also a string a caller can produce from the type itself without guessing. For the rare type whose FullName is null I fall back to Name, so the helper never hands Unity a null name. A null name would quietly turn a named mapping into the default one.

Two kinds of type get only the old self-registration and no mapping. The first is T itself, when T is concrete, since a mapping of T to T adds nothing. The second is any type with ContainsGenericParameters. An open generic class can implement a non-generic interface and pass IsAssignableFrom, and Unity accepts registering it as itself. But a closed contract cannot be mapped to an open generic, so skipping the mapping keeps such scans working the way they do today.

For the unnamed default I want something conservative. If T is abstract, and IsAbstract is true for interfaces too, and exactly one mappable implementation was found, then T is mapped to that type without a name. That happens only if _unityContainer.IsRegistered(contract) reports no default registration yet. The check matters for callers who chain RegisterType<IShape, Square>() or RegisterInstance<ICounter, Counter>() before a scan. Their explicit choice must win over whatever the scan turns up.

With two or more implementations I deliberately register no default. Picking one by assembly or type order would be arbitrary and would change silently as classes are added. Resolve<T>() on a contract with several implementations therefore fails as it does today, and callers choose by name. When T is concrete, its default resolution stays the class itself. I do not redirect a concrete T to a subclass, because that would change what existing Resolve<T>() calls return.

I considered mapping each implementation as the unnamed default, one after another. Unity would simply keep the last one, so the result would depend on enumeration order. I also considered adding a ResolveAll-style method. But the class implements IContainer, which is defined elsewhere, and extending that contract reaches well beyond this class. The existing named Resolve overload already gives callers a way in without touching the interface.

Duplicates get some care too. The same assembly may appear twice in the array, so I call Distinct on the assemblies before flattening and Distinct again on the resulting types. That avoids registering the same mapping twice in one call. Repeating the scan in a later call simply re-registers the same named mappings, which Unity treats as a replacement, so it stays harmless. I leave null entries in the array alone. They threw before and will still throw, since guarding them is not what this change is for.

Take an example with IShape, where one scanned assembly contains Square and Circle, both implementing it, in a namespace Shapes. Under the present lines, Square and Circle are registered as themselves. Resolve(typeof(IShape), "Shapes.Square") fails because Unity has no mapping for the interface. Under the new lines, the same call returns a Square and "Shapes.Circle" returns a Circle. Resolve<IShape>() still fails, because two implementations mean no default is set.

A second example is a contract ICounter with Counter as its only implementation and no prior registration. Today, Resolve<ICounter>() after the scan fails for lack of a mapping. After the change, it returns a new Counter, because the sole implementation becomes the default. If RegisterInstance<ICounter, Counter>() ran first, IsRegistered is true. The singleton registration is then left in place, and the same object keeps coming back.

To stay readable, the loading and the naming move into two small private static helpers, GetLoadableTypes and GetRegistrationName. Neither is part of the public surface, so nothing outside the class depends on them. The header comment and the method comment describe the new behaviour. The comment on the named Resolve overload now mentions where scanned names come from, so the two methods read as a pair.

Tests should pin down several cases. A scan for an interface with two implementations resolves each by FullName, and the unnamed Resolve still fails. A scan with a single implementation resolves unnamed. A prior explicit registration of the contract survives a later scan. A concrete T still resolves to itself after the scan. Because Instance is shared, these tests probably need distinct contract types each, so that registrations from one case do not leak into another.

Building an assembly whose GetTypes throws is awkward in a unit test. The filtering of null entries is simple enough to check by review. The case I would still like covered is an open generic implementation of a non-generic interface. It should stay resolvable as itself and must not break the scan with an invalid mapping.

@@ -2,7 +2,9 @@
  * Implements the container contract as one shared object that passes each registration and lookup
  * to a single Unity container. Instance creates it lazily under a lock. The constructor registers
  * the wrapper itself as IContainer, so anything resolved that depends on IContainer receives this
- * same object. Registration methods return this for chaining.
+ * same object. Registration methods return this for chaining. Assembly scanning also maps the
+ * contract to each implementation it finds, named by the implementation's full type name, so a
+ * scanned type can be resolved through the contract with Resolve(Type, string).
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,62 @@
         public IContainer RegisterAssembliesType<T>(Assembly[] assemblies)
         {
             // Registers each non-abstract type in the assemblies that is assignable to T, T
-            // included if it is concrete, as itself, without mapping any interface to it.
-            Array.ForEach(assemblies.SelectMany(x => x.GetTypes()
-                .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract)).ToArray(),
-                y => _unityContainer.RegisterType(y));
+            // included if it is concrete, as itself. Every closed type other than T is also mapped
+            // from T under its full name, so Resolve(typeof(T), name) can pick one implementation.
+            // When T is abstract or an interface, has no default registration yet and exactly one
+            // implementation is found, that implementation also becomes the default for T.
+            Type contract = typeof(T);
+            Type[] types = assemblies
+                .Distinct()
+                .SelectMany(GetLoadableTypes)
+                .Where(t => contract.IsAssignableFrom(t) && !t.IsAbstract)
+                .Distinct()
+                .ToArray();
+
+            List<Type> implementations = new List<Type>();
+            foreach (Type type in types)
+            {
+                _unityContainer.RegisterType(type);
+
+                // An open generic type can still be registered as itself, but T cannot be mapped
+                // to it, so it gets no named mapping.
+                if (type != contract && !type.ContainsGenericParameters)
+                {
+                    _unityContainer.RegisterType(contract, type, GetRegistrationName(type));
+                    implementations.Add(type);
+                }
+            }
+
+            // With several implementations no default is chosen; picking one by scan order would
+            // be arbitrary. An explicit earlier registration of T is never replaced.
+            if (contract.IsAbstract && implementations.Count == 1 && !_unityContainer.IsRegistered(contract))
+            {
+                _unityContainer.RegisterType(contract, implementations[0]);
+            }
 
             return this;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            // GetTypes fails for the whole assembly when a single type cannot be loaded, for
+            // example because one of its dependencies is missing; the types that did load are
+            // still carried by the exception and are worth registering.
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        private static string GetRegistrationName(Type type)
+        {
+            // The full name keeps two implementations with the same simple name in different
+            // namespaces apart; it is the name callers pass to Resolve(Type, string).
+            return type.FullName ?? type.Name;
         }
 
         public IContainer RegisterInstance<From, To>() where To : From
@@ -93,6 +145,8 @@
 
         public object Resolve(Type type, string name)
         {
+            // Names come from RegisterInstance with a name, or from RegisterAssembliesType, which
+            // uses each scanned implementation's full type name.
             return _unityContainer.Resolve(type, name);
         }
 
